The tree's icon selector loads all of its icons up front, and nothing handles a failure. If any one of those images is missing or unreadable, the whole selector becomes unusable for the rest of the session, even when the broken icon is one that no row ever displays.

A bad icon should cost only the rows that would show it. Those rows should simply have no image, every other row should keep the icon it has today, and the failure should leave a trace warning naming the icon. A cosmetic file problem must not take the tree down.

The selector fills two lists in its static constructor: TaskImages, through a long run of calls to GetSvgImage, and TaskImagesName, with the matching file names. None of those calls is guarded, so an exception from any of them leaves the static constructor. In .NET that is worse than an ordinary failure. The runtime marks the type as failed and throws TypeInitializationException on every later use, without running the constructor again.

The number of icons makes this more likely to hurt. The comment above the calls says both lists hold 46 entries, while Select returns only nine distinct images: emds, test, nw1, cdp_1, BO_Note, vschart and the ones at indexes 3, 4 and 6. The other 37 are loaded but never handed out by Select. A damaged Action_Exit file, which no row shows, therefore has the same effect as a damaged emds file.

Take a concrete case. Suppose GetSvgImage("Action_Exit") throws because the file is absent from the images folder. Under the present lines the constructor stops at the eighth image and the type is dead. A root row, which only needs emds, gets an exception instead of its icon. Since the static constructor runs before the first instance is created, whatever builds the selector probably fails before any row is asked about at all.

With the new lines the same failure is caught for that one name. Action_Exit is stored with a null image, a warning is traced, and loading carries on with the next name. The root row then asks for TaskImages["emds"] and receives the image it would have had anyway. Nothing on screen should differ, because Select never asks for Action_Exit.

Now suppose the broken one is cdp_1, which is used. A row at level 3 or deeper whose engine tag is CDP is lowered to cdp, reaches its branch and gets null back. A row tagged NetWeaver still gets nw1, and a row with no engine entry still gets Action_DeleteDashboard. I expect the grid to treat a null image as no image, as is usual for an ImageSource, but that is worth confirming once in the running tree.

The guard has to sit around each icon, not around the loop. One try block over the whole run would keep the type alive, but it would drop every image after the first bad one, and which rows suffered would depend on load order. So I put the handling in a small TryGetSvgImage that wraps GetSvgImage for a single name, and leave GetSvgImage as the place that does the actual loading and may throw.

I considered trimming the lists to the nine names Select uses. That narrows the exposure without removing it, since one bad file among the nine would still disable the type. It also discards icons somebody listed on purpose, perhaps for later use. Containing the failure solves the problem for any number of names, so the list of names stays as it is.

Adding a handler while keeping 46 separate image calls would mean touching every one of them, and the names would still be written out twice. Since the names are already there as data, I let them drive the loading: once TaskImagesName is filled, a single loop loads each name. The run of image calls goes away, and there is one spot where a failure is dealt with.

That leads to keying TaskImages by name. With two parallel lists, a skipped image would shift everything behind it, and index 4 would quietly mean a different icon. A null placeholder in the list would avoid the shift, but correctness would still rest on two lists staying aligned. A dictionary has no positions to lose, so a failed load cannot change what another row receives.

The raw indexes in Select then have to become names. The existing comments say which they are: 3 is Action_Dashboard_ShowDesigner, 4 is Action_Debug_Start and 6 is Action_DeleteDashboard. Counting the image calls from zero confirms all three. The IndexOf lookups turn into direct lookups of the same strings, so each branch returns the same icon as before whenever that icon loads.

I store null under the name of a failed icon instead of leaving the name out. That keeps two situations apart. A file that cannot be loaded is an environment problem, and the row goes without its picture. A name in Select that was never listed is a programming mistake, and it still fails loudly, with KeyNotFoundException where indexing with -1 used to give ArgumentOutOfRangeException.

The handler catches Exception broadly. Loading an icon can fail for a missing file, denied access or malformed SVG, and I do not want to guess the full set of exception types the image library may raise. To avoid hiding the cause, it writes a trace warning with the icon name and the exception message. If the images folder as a whole cannot be found, that gives one warning per name and a tree without icons, which is still a usable tree.

Loading remains eager, once, in the static constructor. Loading each icon when a row first needs it would also contain failures, but it would move file access into Select and need some record of what had already been tried. That is a larger change in behaviour than this problem calls for. The comments describing parallel lists, matching positions and IndexOf returning -1 would become false, so they are rewritten along with the code.

A test should pin down the isolation first: with one unused icon missing from the images folder, a root row still gets a non-null image. A second case removes cdp_1 and checks that a CDP row gets null while a NetWeaver row keeps its icon. A third, with every file present, should check that level 2 rows, rows with an unlisted engine and rows with no engine entry still receive the three icons formerly reached by number. Because loading happens once per process, each arrangement of files probably needs its own process or load context.

@@ -1,9 +1,9 @@
 /*
  * Chooses the 16-pixel SVG icon for each row of a DevExpress tree list. A static constructor loads
- * every icon once from an images folder beside the add-in assembly into TaskImages and records
- * each file name at the same position in TaskImagesName, so a name's index in one list is its
- * image's index in the other. Select picks by row depth: fixed icons for the top three levels, and
- * for deeper rows an icon keyed on the EmdsTreeViewItem's engine tag.
+ * every icon named in TaskImagesName once from an images folder beside the add-in assembly and
+ * keeps it in TaskImages under that name. An icon that cannot be loaded is kept as null, so it
+ * affects only the rows that show it. Select picks by row depth: fixed icons for the top three
+ * levels, and for deeper rows an icon keyed on the EmdsTreeViewItem's engine tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,66 +18,16 @@
 public class TreeItemSelector : TreeListNodeImageSelector
 {
     /// <summary>
-    /// Images and names are parallel lists: adding, removing or reordering an entry in one without
-    /// the other makes every name lookup return the wrong icon.
+    /// Holds one entry for each name in TaskImagesName. The value is null when that icon could not
+    /// be loaded; looking up a name that was never listed throws KeyNotFoundException.
     /// </summary>
-    private static readonly List<ImageSource> TaskImages;
+    private static readonly Dictionary<string, ImageSource> TaskImages;
     private static readonly List<string> TaskImagesName;
 
     static TreeItemSelector()
     {
-        TaskImages = new List<ImageSource>();
+        TaskImages = new Dictionary<string, ImageSource>();
         TaskImagesName = new List<string>();
-        
-        // Both lists hold 46 entries in the same order; Select also uses raw indexes 3, 4 and 6,
-        // which refer to the fourth, fifth and seventh images added here.
-        TaskImages.Add(GetSvgImage("Action_AboutInfo"));
-        TaskImages.Add(GetSvgImage("Action_Chart_Options"));
-        TaskImages.Add(GetSvgImage("Action_Chart_Printing_Preview"));
-        TaskImages.Add(GetSvgImage("Action_Dashboard_ShowDesigner"));
-        TaskImages.Add(GetSvgImage("Action_Debug_Start"));
-        TaskImages.Add(GetSvgImage("Action_Debug_Stop"));
-        TaskImages.Add(GetSvgImage("Action_DeleteDashboard"));
-        TaskImages.Add(GetSvgImage("Action_Exit"));
-        TaskImages.Add(GetSvgImage("Action_Export"));
-        TaskImages.Add(GetSvgImage("Action_Export_Chart"));
-        TaskImages.Add(GetSvgImage("Action_Export_ToCSV"));
-        TaskImages.Add(GetSvgImage("Action_Export_ToHTML"));
-        TaskImages.Add(GetSvgImage("Action_Export_ToXLSX"));
-        TaskImages.Add(GetSvgImage("Action_LocalizationExport"));
-        TaskImages.Add(GetSvgImage("Action_LocalizationImport"));
-        TaskImages.Add(GetSvgImage("Action_ModelDifferences_Create"));
-        TaskImages.Add(GetSvgImage("Action_ModelDifferences_Export"));
-        TaskImages.Add(GetSvgImage("Action_ModelDifferences_Import"));
-        TaskImages.Add(GetSvgImage("Action_New"));
-        TaskImages.Add(GetSvgImage("Action_Open"));
-        TaskImages.Add(GetSvgImage("Action_Report_ShowDesigner"));
-        TaskImages.Add(GetSvgImage("BO_Folder"));
-        TaskImages.Add(GetSvgImage("BO_Note"));
-        TaskImages.Add(GetSvgImage("BO_PivotChart"));
-        TaskImages.Add(GetSvgImage("MapIt"));
-        TaskImages.Add(GetSvgImage("MoveChartNewSheet"));
-        TaskImages.Add(GetSvgImage("MultipleDocuments"));
-        TaskImages.Add(GetSvgImage("New"));
-        TaskImages.Add(GetSvgImage("NewComment"));
-        TaskImages.Add(GetSvgImage("NewTask"));
-        TaskImages.Add(GetSvgImage("Open"));
-        TaskImages.Add(GetSvgImage("Open2"));
-        TaskImages.Add(GetSvgImage("Preview"));
-        TaskImages.Add(GetSvgImage("PrintAllPages"));
-        TaskImages.Add(GetSvgImage("SaveAndClose"));
-        TaskImages.Add(GetSvgImage("SaveAndNew"));
-        TaskImages.Add(GetSvgImage("SaveAs"));
-        
-        TaskImages.Add(GetSvgImage("globe"));
-        TaskImages.Add(GetSvgImage("emds"));
-        TaskImages.Add(GetSvgImage("cdp_1"));
-        TaskImages.Add(GetSvgImage("nw"));
-        TaskImages.Add(GetSvgImage("nw1"));
-        TaskImages.Add(GetSvgImage("vschart"));
-        TaskImages.Add(GetSvgImage("help"));
-        TaskImages.Add(GetSvgImage("test"));
-        TaskImages.Add(GetSvgImage("map_1164"));
 
         TaskImagesName.Add("Action_AboutInfo");
         TaskImagesName.Add("Action_Chart_Options");
@@ -126,6 +76,27 @@
         TaskImagesName.Add("help");
         TaskImagesName.Add("test");
         TaskImagesName.Add("map_1164");
+
+        // An exception leaving this constructor would make the whole type unusable, so each icon
+        // is loaded on its own and a failure stays with that icon.
+        foreach (var name in TaskImagesName)
+            TaskImages[name] = TryGetSvgImage(name);
+    }
+
+    /// <summary>
+    /// Loads one icon, or traces a warning and returns null when it cannot be loaded.
+    /// </summary>
+    static ImageSource TryGetSvgImage(string imageName)
+    {
+        try
+        {
+            return GetSvgImage(imageName);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Tree icon '" + imageName + "' could not be loaded: " + ex.Message);
+            return null;
+        }
     }
 
     static ImageSource GetSvgImage(string imageName)
@@ -156,17 +127,15 @@
     /// </summary>
     public override ImageSource Select(TreeListRowData rowData)
     {
-        // IndexOf returns -1 for a name absent from TaskImagesName, which would make this indexing
-        // throw ArgumentOutOfRangeException.
+        // Any of these lookups gives null, meaning no icon, when that image could not be loaded.
         if (rowData.Level == 0)
-            return TaskImages[TaskImagesName.IndexOf("emds")];
+            return TaskImages["emds"];
 
         if (rowData.Level == 1)
-            return TaskImages[TaskImagesName.IndexOf("test")];
+            return TaskImages["test"];
 
-        // Index 3 is the fourth image loaded, Action_Dashboard_ShowDesigner.
         if (rowData.Level == 2)
-            return TaskImages[3];
+            return TaskImages["Action_Dashboard_ShowDesigner"];
         
         // Rows at level 3 and below must be EmdsTreeViewItem objects; any other row type makes
         // this cast throw InvalidCastException.
@@ -178,20 +147,20 @@
             // Engine names match without regard to case: a tag value of NetWeaver or NETWEAVER
             // picks the nw1 icon, CDP picks cdp_1, and unknown engines fall through.
             if (engine.ToLower() == "netweaver")
-                return TaskImages[TaskImagesName.IndexOf("nw1")];
+                return TaskImages["nw1"];
             if (engine.ToLower() == "cdp")
-                return TaskImages[TaskImagesName.IndexOf("cdp_1")];
+                return TaskImages["cdp_1"];
             if (engine.ToLower() == "portfolio")
-                return TaskImages[TaskImagesName.IndexOf("BO_Note")];
+                return TaskImages["BO_Note"];
             if (engine.ToLower() == "lpa")
-                return TaskImages[TaskImagesName.IndexOf("vschart")];
+                return TaskImages["vschart"];
             
-            // An engine entry with an unlisted value gets index 4, Action_Debug_Start.
-            return TaskImages[4];
+            // An engine entry with an unlisted value gets the general engine icon.
+            return TaskImages["Action_Debug_Start"];
         }
 
         
-        // Rows with no engine entry get index 6, Action_DeleteDashboard.
-        return TaskImages[6];
+        // Rows with no engine entry.
+        return TaskImages["Action_DeleteDashboard"];
     }
 }
